Switching between the login and register panels loses the username the player just typed, so it has to be entered again on the other side. Keep it across the switch in both directions, without overwriting a name already there or offering an already saved account name for registration.

onGotoRegister and onClickBack only play the click sound and flip which panel is active. Each panel has its own username field, and neither handler passes anything between them. A player who types a new name on the login panel, then realises an account is needed, meets a register field without that name. The same happens in reverse when someone tries to register, finds the name is already theirs and goes back to log in.

I want a small private helper that copies one username field into the other only when the target is empty, called from both handlers. Sharing one field between the panels would mean rewiring the scene, and copying unconditionally would destroy a name the player had deliberately entered on the other side. The password stays out of it: the convenience is about the name, and a password chosen for a new account should not silently become a login attempt.

The two directions are not quite symmetrical. The login field may hold the name stored under the userNameLogin key, which probably belongs to an existing account, so offering it for registration would most likely just earn a refusal. Going to the register panel therefore compares the field with that stored value first and carries only a name that differs. Going back needs no such check, because an existing name is exactly what a login wants.

With nothing stored, "mira" in the login field and an empty register field, onGotoRegister leaves the register field empty today; afterwards it holds "mira". With "mira" stored as well, the register field stays empty. With "mira" in the register field and "tom" in the login field, onClickBack keeps "tom", while an empty login field becomes "mira". A test should pin down those four cases. AccountTests fills the register fields itself and calls onClickRegister directly, so that path keeps its present behaviour.

@@ -74,6 +74,11 @@
 		}
 		login.SetActive(false);
 		register.SetActive(true);
+		// A name that is already saved most likely has an account, so only a different one is
+		// offered for registration.
+		if(userNameLogin.GetComponent<InputField>().text != PlayerPrefs.GetString("userNameLogin",string.Empty)){
+			carryUserName(userNameLogin,userNameRegister);
+		}
 	}
 	public void onClickBack(){
 		if(SoundManage.single){
@@ -81,6 +86,15 @@
 		}
 		login.SetActive(true);
 		register.SetActive(false);
+		carryUserName(userNameRegister,userNameLogin);
+	}
+	// Copies the username typed on one panel to the other, unless the other already has one.
+	// Passwords are never carried over.
+	private void carryUserName(GameObject source,GameObject target){
+		InputField targetField = target.GetComponent<InputField>();
+		if(string.IsNullOrEmpty(targetField.text)){
+			targetField.text = source.GetComponent<InputField>().text;
+		}
 	}
 	public void onClickRegister(){
 		if(SoundManage.single){
